Changing the master music volume while a scene track is fading in does not last: the fade carries on to the level worked out from the old master. The fade should finish on time at the level the new master gives, so the player's volume setting is respected.

AlignVolume writes the source's volume once, from localVolume and the current master, and does nothing about a tween that is already running. FadeIn works out its target when it starts and hands iTween a fixed number. A master change in the middle of a fade-in is therefore probably overwritten on the tween's next update, and the fade ends at the old level. The main menu sets the master through SetBackgroundMusicVolume, so a player can easily do this while music is coming up.

Take FadeIn(4, 1) started at time 10 with the master at 1. The target is 1, assuming ConvertScale maps linearly, as its arguments suggest. If the master drops to 0.3 at time 11, the present code writes 0.3 and the tween still heads for 1. With the new code the old tween is stopped and another runs to 0.3 over the remaining 3 seconds. With no fade, a local level of 0.8 and a master of 0.5 give 0.4 straight away, both before and after.

Simply stopping the tween and writing the new level would also respect the setting, but it would cut the fade short with a jump. I prefer to remember when the fade-in is due to end and retarget it for the time left. Time.time suits this because it follows the game's time scale, as I expect the tween to do by default. The tween may finish a frame or so after the recorded time, so AlignVolume stops it whenever a fade-in was the last thing requested, even with no time left, and then writes the level directly.

The recorded end has to be forgotten when something else takes over. SetVolume clears it, and so does FadeOut; otherwise a fade-out begun during a fade-in would be stopped and rerun over the wrong duration. Fade-outs keep their present handling. One noticeable effect is that lowering the master mid-fade now glides to the new level instead of dipping at once. Tests should pin the final level and end time after a mid-fade change, the immediate update with no fade, and a fade-out that interrupts a fade-in.

@@ -111,14 +111,32 @@
 	{
 		public AudioSource audSource;
 		public float localVolume;
-		
+		// Time.time at which the latest fade-in is due to end, or 0 when something else set the volume since.
+		float fadeInEndTime = 0;
+		
+		/// <summary>
+		/// Reapplies the master volume. A running fade-in is aimed at the new level for the time it has
+		/// left, because its old tween would end at the level of the old master.
+		/// </summary>
 		public void AlignVolume()
 		{
-			audSource.volume = AO.ConvertScale(localVolume,0,1,0,BackgroundMusic.backgroundMusicVolume);
+			float adjustedVol = AO.ConvertScale(localVolume,0,1,0,BackgroundMusic.backgroundMusicVolume);
+			float timeLeft = fadeInEndTime-Time.time;
+			// The tween can end a frame late, so it is stopped even when no time is left.
+			if(fadeInEndTime>0)
+				iTween.Stop(audSource.gameObject);
+			if(timeLeft>0)
+			{
+				iTween.AudioTo(audSource.gameObject,adjustedVol,1,timeLeft);
+			}else
+			{
+				audSource.volume = adjustedVol;
+			}
 		}
 		
 		public void SetVolume(float vol)
 		{
+			fadeInEndTime = 0;
 			localVolume = vol;
 			audSource.volume = AO.ConvertScale(vol,0,1,0,BackgroundMusic.backgroundMusicVolume);
 		}
@@ -130,6 +148,7 @@
 		public void FadeOut(float time)
 		{
 			localVolume = 0;
+			fadeInEndTime = 0;
 			iTween.Stop(audSource.gameObject);
 			if(time>0)
 			{
@@ -153,6 +172,7 @@
 				audSource.Play();
 			if(time>0)
 			{
+				fadeInEndTime = Time.time+time;
 				iTween.AudioTo(audSource.gameObject,AO.ConvertScale(volume,0,1,0,BackgroundMusic.backgroundMusicVolume),1,time);
 			}else
 			{
